The unit and clickable lookups under the pointer each repeat the same sphere cast: the 0.8 radius, the cast distance, the hit check, and pulling an InputCollider or InputHealthCollider off the hit object. This happens in four places, and the radius is a bare literal in each one. Tuning how forgiving pointer picking is means finding and changing every copy, and the copies could drift apart without anyone noticing. The dispatcher should pick objects through one shared path with a single named radius. What each lookup returns for any pointer position must stay exactly as it is today.

Four methods here repeat nearly the same block. GetTouchedUnit, GetTouchedUnitBehind, GetUnitWithHealthUnderCursor and GetClickSelectObject each declare a RaycastHit, build a layer mask, and call Physics.SphereCast with a literal 0.8f radius and RayCastDistance. Each then branches on the bool and digs a component out of hit.collider.gameObject. The unit methods also start from a null local and assign it inside nested ifs before a single return. This shape comes from copying, not from any real difference between the lookups.

The weak point is the radius. RayCastDistance is already a named constant with a doc comment. The sphere radius, which decides how close the pointer must be to a unit for it to count as touched, is a magic number typed four times. If one copy changes, the enemy, player, health and clickable picks stop agreeing about what lies under the cursor. Nothing in the code would show it.

My plan has three parts. First, a SphereCastRadius constant next to RayCastDistance. Second, one private static helper that sphere-casts a ray against a mask and returns the hit collider's game object, or null on a miss. Third, a small helper that returns the InputCollider unit of such an object, or null if there is no object or it lacks the component. GetTouchedUnitBehind becomes a one-line tail: build the ray, cast, read the unit. GetTouchedUnit casts once, returns null on a miss, checks for InputHealthCollider on the same object, and falls back to the shared InputCollider helper. GetUnitWithHealthUnderCursor and GetClickSelectObject use the same cast helper and read their own components.

The helper returns a GameObject and not a typed component, because GetTouchedUnit needs two different components from one hit. A generic helper that returns a single component type would force a second cast or a second lookup path. The helper takes an int mask, not a Layers value, because GetClickSelectObject combines layers 16, 17 and 23 into one mask. The unit lookups simply pass 1 << (int) layer as they compute it now. I leave GetGroundHitPoint alone. It is a plain Raycast on layer 9 that deliberately ignores the hit result, and folding it into the sphere-cast helper would change what it returns.

Behaviour must not move. The public GetTouchedUnit keeps its signature, since other code may call it directly. The order of checks stays: on a hit carrying InputHealthCollider, the method still takes the ground point from the same ray and casts back toward the camera through GetTouchedUnitBehind. Only when that component is absent does it read InputCollider. Null comparisons still go through Unity's overloaded operator on components, exactly as the old nested ifs did. The comments about the health-collider detour and the viewport-to-world conversion still describe the code and stay in place. The clickable comment still holds too: only layers 16, 17 and 23 are tested, and a missing InputCollider or a non-IClickSelect Clickable still yields null.

Take an example. The pointer sits over an enemy body whose collider carries InputCollider and no InputHealthCollider. Today the cast hits, healthCollider is null, and the else branch returns input.Unit. With the helpers, SphereCastObject returns that body's object, the health check fails, and GetInputColliderUnit returns the same input.Unit. Now take a pointer over empty ground with no unit inside the 0.8 radius. Today got is false and the method returns its untouched null. Now SphereCastObject returns null and the method returns null at once. GetUnitWithHealthUnderCursor follows the same pattern. A hit object with InputHealthCollider yields healthCollider.Unit. A hit object without it, or a miss, yields null.

Two edge cases need a look. A hit whose collider has neither component returns null in both the old and new versions. GetTouchedUnitBehind's cast from the ground toward the camera may miss, and then it returns null as before. Merely being private static does not let the helpers touch instance state, and they need none: the ray is built by the callers, which still use GameCamera.MainCamera.

A test should pin down the four lookups against a small scene. Place a body with InputCollider, a health collider with InputHealthCollider and a unit body behind it, a clickable on layer 16, and empty ground. Then assert that AlienUnit, PlayerUnit, UnitWithHealth and ClickSelectObject match what the current code produces at the same viewport points. Include a point just inside and just outside 0.8 of a unit, so the shared radius is shown to still apply to every cast.

@@ -19,6 +19,10 @@
         /// This is the maximum length of every sphere cast and ground raycast, in world units.
         /// </summary>
         private const float RayCastDistance = 300f;
+        /// <summary>
+        /// Radius of every sphere cast that looks for units or clickable objects under the pointer.
+        /// </summary>
+        private const float SphereCastRadius = 0.8f;
         private const float MaxTapTime = 0.3f; // seconds
         private const float MaxDoubleTouchTime = 0.3f;
         /// <summary>
@@ -246,51 +250,33 @@
 
         public IUnit GetTouchedUnit(Vector2 viewportPoint, Layers layer)
         {
-            RaycastHit hit = new RaycastHit();
-            int layerMask = 1 << (int) layer;
             Ray ray = GameCamera.MainCamera.ViewportPointToRay(viewportPoint);
-            bool got = Physics.SphereCast(ray, 0.8f, out hit, RayCastDistance, layerMask);
-            IUnit unit = null;
-            if (got) {
-                InputHealthCollider healthCollider = hit.collider.gameObject.GetComponent<InputHealthCollider>();
-                // A hit on an InputHealthCollider is not used directly. A second cast from the
-                // ground point back toward the camera looks for a unit body with an InputCollider
-                // at that spot.
-                if (healthCollider != null) {
-                    Vector3 groundPoint = GetGroundHitPoint(ray);
-                    unit = GetTouchedUnitBehind(viewportPoint, groundPoint, layer);
-                }
-                else {
-                    InputCollider input = hit.collider.gameObject.GetComponent<InputCollider>();
-                    if (input != null) {
-                        unit = input.Unit;
-                    }
-                }
-            }
-
-            return unit;
+            GameObject hitObject = SphereCastObject(ray, 1 << (int) layer);
+            if (hitObject == null) {
+                return null;
+            }
+
+            // A hit on an InputHealthCollider is not used directly. A second cast from the
+            // ground point back toward the camera looks for a unit body with an InputCollider
+            // at that spot.
+            if (hitObject.GetComponent<InputHealthCollider>() != null) {
+                Vector3 groundPoint = GetGroundHitPoint(ray);
+                return GetTouchedUnitBehind(viewportPoint, groundPoint, layer);
+            }
+
+            return GetInputColliderUnit(hitObject);
         }
 
         private IUnit GetTouchedUnitBehind(Vector2 viewportPoint, Vector3 groundPoint, Layers layer)
         {
-            RaycastHit hit = new RaycastHit();
-            int layerMask = 1 << (int) layer;
             // A Vector2 viewport point converts with z = 0, so this gives the camera's own
             // position, and the ray runs from the ground up toward the camera.
             Vector3 pointPosition = GameCamera.MainCamera.ViewportToWorldPoint(viewportPoint);
             Vector3 shortPosition = groundPoint;
             Vector3 direction = (pointPosition - groundPoint).normalized;
             Ray ray = new Ray(shortPosition, direction);
-            bool got = Physics.SphereCast(ray, 0.8f, out hit, RayCastDistance, layerMask);
-            IUnit unit = null;
-            if (got) {
-                InputCollider input = hit.collider.gameObject.GetComponent<InputCollider>();
-                if (input != null) {
-                    unit = input.Unit;
-                }
-            }
-
-            return unit;
+
+            return GetInputColliderUnit(SphereCastObject(ray, 1 << (int) layer));
         }
 
         /// <summary>
@@ -299,19 +285,14 @@
         /// </summary>
         private IUnit GetUnitWithHealthUnderCursor(Vector2 viewportPoint, Layers layer)
         {
-            RaycastHit hit = new RaycastHit();
-            int layerMask = 1 << (int) layer;
             Ray ray = GameCamera.MainCamera.ViewportPointToRay(viewportPoint);
-            bool got = Physics.SphereCast(ray, 0.8f, out hit, RayCastDistance, layerMask);
-            IUnit unit = null;
-            if (got) {
-                InputHealthCollider healthCollider = hit.collider.gameObject.GetComponent<InputHealthCollider>();
-                if (healthCollider != null) {
-                    unit = healthCollider.Unit;
-                }
-            }
-
-            return unit;
+            GameObject hitObject = SphereCastObject(ray, 1 << (int) layer);
+            if (hitObject == null) {
+                return null;
+            }
+
+            InputHealthCollider healthCollider = hitObject.GetComponent<InputHealthCollider>();
+            return healthCollider != null ? healthCollider.Unit : null;
         }
 
         private static Vector3 GetGroundHitPoint(Ray ray)
@@ -340,18 +321,40 @@
         private static IClickSelect GetClickSelectObject(Ray ray)
         {
             int layerMask = (1 << 16) | (1 << 17) | (1 << 23);
-            RaycastHit hit;
-            IClickSelect clickSelect = null;
             // Only layers 16, 17 and 23 are tested. A collider without an InputCollider, or whose
             // Clickable is not an IClickSelect, yields null.
-            if (Physics.SphereCast(ray, 0.8f, out hit, RayCastDistance, layerMask)) {
-                var input = hit.collider.gameObject.GetComponent<InputCollider>();
-                if (input != null) {
-                    clickSelect = input.Clickable as IClickSelect;
-                }
-            }
-
-            return clickSelect;
+            GameObject hitObject = SphereCastObject(ray, layerMask);
+            if (hitObject == null) {
+                return null;
+            }
+
+            var input = hitObject.GetComponent<InputCollider>();
+            return input != null ? input.Clickable as IClickSelect : null;
+        }
+
+        /// <summary>
+        /// Sphere casts along the ray with the shared radius and distance and returns the game
+        /// object of the first collider hit on the mask, or null on a miss.
+        /// </summary>
+        private static GameObject SphereCastObject(Ray ray, int layerMask)
+        {
+            RaycastHit hit;
+            bool got = Physics.SphereCast(ray, SphereCastRadius, out hit, RayCastDistance, layerMask);
+            return got ? hit.collider.gameObject : null;
+        }
+
+        /// <summary>
+        /// Returns the unit of the hit object's InputCollider, or null when nothing was hit or the
+        /// object has none.
+        /// </summary>
+        private static IUnit GetInputColliderUnit(GameObject hitObject)
+        {
+            if (hitObject == null) {
+                return null;
+            }
+
+            InputCollider input = hitObject.GetComponent<InputCollider>();
+            return input != null ? input.Unit : null;
         }
     }
 }
